The level tests only check what happens when something fires. The house-set test uses a single key, so it never shows whether two callers asking with different keys each keep their own turn or disturb each other's. The hole test forces the odds to 100, but nothing checks the opposite case, where a ground with odds of 0 must stay solid and the runner must carry on. The "current phase" lookup is also written out by hand in two tests, in two slightly different forms. Please add the missing counterpart cases and read the phase in one consistent way.

The file already drives the level quite thoroughly, but each test checks only one side of its behaviour. `HouseSetsAreQueuedByHouseCountAndHandedOutInTurn` uses one key for every `GetNextSetCreateHouse` call. It pins the sequence empty at 9, then ToshiHazard, ToshiCats, and then ToshiManhole, ToshiRich, ToshiHazard at 20. Because `key` is the same object throughout, the test cannot tell whether turns are tracked per key or shared across the control. A control that ignored the key entirely would pass it unchanged.

`AHoleGivesWayUnderTheRunnerAndTheGroundComesBack` sets `CreateOddsPercentage = 100` twice and checks that a `HolePiece(Clone)` becomes a child of the ground, that `TheGround` switches off, and that the runner falls. No test sets the odds to 0. A `CreateHole` that opened a hole whatever its odds would pass every current test. A game-breaking bug, where every michi ground swallows the runner, would go unnoticed.

There is also a small awkwardness in how the phase is read. The first test builds it as `Log.LastOrDefault(l => l.StartsWith("Current Leve")) ?? "none"`. The roof test uses `Log.Last(l => l.StartsWith("Current Leve"))` inline inside an `Assert.Equal` tuple. These are the same idea written twice. The roof version throws `InvalidOperationException` instead of failing the assertion when no phase line exists yet, which gives a less readable failure.

I'll start with the phase. I want one instance helper, `Phase()`, placed next to the existing static `Spawning`, that returns the last "Current Leve" line or "none". It has to be an instance member rather than static, because `Log` comes from the `Play` base class and the lambdas in the tests already use it as an instance member. The first test's local `level` then becomes `Phase()`, and the comment that explains the lookup moves onto the helper.

In the roof test, `(MontaroManager.GroundCount, Phase())` is compared against `(14, "Current Leve: 4")`. When the phase line is present this gives exactly the same result as before. When no line is present, the old code threw, and the new code fails the equality on "none" against "Current Leve: 4". So the check is not loosened: both versions fail in that case, and the new one fails with a message that shows the actual tuple.

For house sets, I'll write a separate test rather than widen the existing one. The existing test documents the single-key sequence cleanly and should stay as it is. The new test uses two fresh keys, `first` and `second`. Both start with a count-9 call, which must be empty, mirroring the existing test's first step. Then `first` runs through its whole sequence: ToshiHazard at (10, 1), ToshiCats at (10, 5), and the three-house set at (20, 5).

Only after that does `second` make the same three calls. If turns are tracked per key, `second` must see exactly the same sequence as a fresh key did in the existing test: ToshiHazard, ToshiCats, and then ToshiManhole, ToshiRich, ToshiHazard. If the control shared a single cursor across keys, the count-10 call for `second` would almost certainly not return ToshiHazard, because `first` has already moved past it.

Take one concrete input. Under the current tests, calling `GetNextSetCreateHouse(10, 1, second)` after `first` has gone through all its calls is never exercised, so any answer passes. Under the new test it must return the single house ToshiHazard. I keep the second argument exactly as the existing calls use it (1, then 5, then 5) and assume nothing about what it means beyond what that test already relies on.

I thought about interleaving the two keys call by call instead. Running one key to the end first is the harsher case, though, because it gives a shared cursor the most room to drift. It also reuses only values the file already pins. Interleaving could be added later, but it would not show anything the sequential version hides.

For holes, the new test copies the setup of the hole test: `StartRun()`, "wait 2", and a `MichiGround` from `House` at (0, -3.5f). The difference is `CreateOddsPercentage = 0`. After "wait 0.1", which is the delay the existing test uses before it finds the hole, there must be no `HolePiece(Clone)` whose parent is this ground. I check by parent rather than with a global `Single` or `Any` on the name. Over a second of running, the level may spawn grounds of its own with default odds, and a hole under one of those must not fail this test.

After "wait 1", `TheGround` must still be enabled, there must still be no hole under this ground, and the runner must be at y -2.75. That is the height the existing test treats as standing on ground after a second. `Find("Montaro")` must still be non-null, and "fall (0.50)" must not be among `Engine.Sounds`. These are the exact opposites of what the second half of the hole test asserts with odds of 100. In the current tests a ground with odds 0 is never created, so none of these conditions is checked. In the new test each of them must hold.

The edge cases are mostly about other spawned content. Natural holes elsewhere are the reason for the parent filter. The collider and height checks still assume that the runner is over this ground or over plain ground during that second, which is the same assumption the existing hole test makes when it places its ground at x 0. `Assert.DoesNotContain` with a predicate is a standard xUnit overload, and `Engine.Live()` is already used as a sequence of `GameObject` elsewhere in the file, so no new import is needed. Unity's `==` on `Transform` handles the parent comparison.

Finally, the header comment describes what the file checks. I'll extend it to mention that each key keeps its own turn, that a ground with no odds keeps its floor, and that phases are read through `Phase()`, so that the comment stays true. No existing assertion is dropped or weakened. The first test gains only the helper call, and the roof test's check becomes at least as strict.

@@ -1,9 +1,10 @@
 /*
  * Drives the level through its phases and checks which spawners and ground types run in each one.
- * It also checks how house sets are queued, how holes open under the runner, and how time on a
- * station roof moves the ground count. Phase changes are read from Log lines that start with
- * "Current Leve". MontaroManager's static GroundCount and HouseCount are read or set directly to
- * reach a phase quickly.
+ * It also checks how house sets are queued, that each key keeps its own turn, how holes open under
+ * the runner, that a ground with no odds keeps its floor, and how time on a station roof moves the
+ * ground count. Phase changes are read from Log lines that start with "Current Leve" through
+ * Phase(). MontaroManager's static GroundCount and HouseCount are read or set directly to reach a
+ * phase quickly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     /// </summary>
     static bool Spawning(GameObject spawner) => spawner.GetComponent<DistanceSpawner>().Spawning;
 
+    /// <summary>
+    /// The current phase: the last "Current Leve" log line, or "none" before the first one.
+    /// </summary>
+    string Phase() => Log.LastOrDefault(l => l.StartsWith("Current Leve")) ?? "none";
+
     [Fact]
     public void GroundsDriveThePhasesRoundWithTheirSpawnersGroundsAndStations()
     {
@@ -33,9 +39,8 @@
         var stations = new HashSet<GameObject>();
         Until(() =>
         {
-            // The current phase is the last "Current Leve" log line, or "none" before the first
-            // one.
-            string level = Log.LastOrDefault(l => l.StartsWith("Current Leve")) ?? "none";
+            // The current phase, or "none" before the first one is logged.
+            string level = Phase();
             if (Spawning(spawners.InakaHouseSpawner)) seen.Add(level + " inaka");
             if (Spawning(spawners.ToshiHouseSpawner)) seen.Add(level + " toshi");
             if (Spawning(spawners.StationRoofSpawner)) seen.Add(level + " roof");
@@ -77,6 +82,27 @@
     }
 
     [Fact]
+    public void EachKeyKeepsItsOwnTurnThroughTheHouseSets()
+    {
+        StartRun();
+        HouseCreateControl sets = Find<SpawnerManager>("SpawnerManager").ToshiHouseSpawner.GetComponent<HouseCreateControl>();
+        object first = new object();
+        object second = new object();
+        // Below a count of 10 neither key gets a set.
+        Assert.Empty(sets.GetNextSetCreateHouse(9, 5, first));
+        Assert.Empty(sets.GetNextSetCreateHouse(9, 5, second));
+        // The first key runs through the count-10 sets and on to the count-20 set.
+        Assert.Equal(new[] { "ToshiHazard" }, sets.GetNextSetCreateHouse(10, 1, first).Select(h => h.name));
+        Assert.Equal(new[] { "ToshiCats" }, sets.GetNextSetCreateHouse(10, 5, first).Select(h => h.name));
+        Assert.Equal(new[] { "ToshiManhole", "ToshiRich", "ToshiHazard" }, sets.GetNextSetCreateHouse(20, 5, first).Select(h => h.name));
+        // The first key's calls must not use up the second key's turns: it still gets the same
+        // sequence as a fresh key, starting again from ToshiHazard.
+        Assert.Equal(new[] { "ToshiHazard" }, sets.GetNextSetCreateHouse(10, 1, second).Select(h => h.name));
+        Assert.Equal(new[] { "ToshiCats" }, sets.GetNextSetCreateHouse(10, 5, second).Select(h => h.name));
+        Assert.Equal(new[] { "ToshiManhole", "ToshiRich", "ToshiHazard" }, sets.GetNextSetCreateHouse(20, 5, second).Select(h => h.name));
+    }
+
+    [Fact]
     public void AHoleGivesWayUnderTheRunnerAndTheGroundComesBack()
     {
         GameObject runner = StartRun();
@@ -108,6 +134,28 @@
     }
 
     [Fact]
+    public void AGroundWithNoOddsKeepsItsFloorUnderTheRunner()
+    {
+        GameObject runner = StartRun();
+        Do("wait 2");
+        GameObject ground = House("MichiGround", 0, -3.5f);
+        // Odds of 0 rule the hole out, so this ground never gets a HolePiece child. Holes under
+        // other grounds are left out of the check.
+        ground.GetComponent<CreateHole>().CreateOddsPercentage = 0;
+        Do("wait 0.1");
+        Assert.DoesNotContain(Engine.Live(), g => g.name == "HolePiece(Clone)" && g.transform.parent == ground.transform);
+        // The ground collider stays on, and the runner keeps its footing at y -2.75 with no fall
+        // sound.
+        BoxCollider2D theGround = Find<BoxCollider2D>("TheGround");
+        Do("wait 1");
+        Assert.True(theGround.enabled);
+        Assert.DoesNotContain(Engine.Live(), g => g.name == "HolePiece(Clone)" && g.transform.parent == ground.transform);
+        Assert.Equal(-2.75f, runner.transform.position.y, 2);
+        Assert.NotNull(Find("Montaro"));
+        Assert.DoesNotContain("fall (0.50)", Engine.Sounds);
+    }
+
+    [Fact]
     public void TwoSecondsOnARoofSkipTheStation()
     {
         GameObject runner = StartRun();
@@ -120,7 +168,7 @@
             MontaroManager.GroundCount = 11;
             GameObject roof = null;
             Until(() => (roof = Engine.Live().FirstOrDefault(g => g.name == "StationRoof" && g.activeInHierarchy && g.transform.position.x < 1)) != null, 30);
-            Assert.Equal((14, "Current Leve: 4"), (MontaroManager.GroundCount, Log.Last(l => l.StartsWith("Current Leve"))));
+            Assert.Equal((14, "Current Leve: 4"), (MontaroManager.GroundCount, Phase()));
             Do("press MainAction", "wait 1");
             // After jumping, the runner stands on the roof at about y -1.2.
             Assert.Equal(-1.2f, runner.transform.position.y, 1);
